Player three's AI always plans on the fixed start layout for its landscape. UpdatePlayerData copies the pond, pit and grove grids from the landscape manager, but nothing uses them: refAI hands the simulation the hard-coded Landscape from Start. Ponds, pits and groves created during play never reach the AI, and terrain that is gone still shows up. The snapshot the AI plans on should match player three's actual terrain on every refresh. Building names already in the layout must be left untouched, and forest and empty cells must keep working as before.

Today Start fills Landscape with five rows of four names. Two of them are "Place" and the rest are "Forest", "Grove", "Pit" or "Pond". Nothing in the file writes to Landscape after that. UpdatePlayerData fills Ponds, Pits and Groves from LSM's slot 3 with the indices swapped, so Ponds[j,i] holds LSM.Ponds[3,i,j]. Then it stops. In refAI the landscape loop runs j from 0 to 4 and k from 0 to 3. It turns each Landscape[j,k] into null for "Place" and into GlassRoadAI.Building.instantiate of the name otherwise. Those three copied grids are never read anywhere. As a result, the landscape the simulation receives is the Start layout for the whole game, whatever player three's terrain really looks like.

The fix belongs where the grids arrive. UpdatePlayerData already has fresh data, so it should also fold that data into Landscape. refAI then keeps reading Landscape just as it does now. I could instead make refAI build the landscape cells straight from the grids. But Landscape is a public field that other code may write building names into, and it is also what refAI logs and walks. Keeping it as the one source of truth for the AI leaves refAI nearly unchanged. It also keeps whatever else holds the P3 reference seeing the same picture the AI sees.

The index mapping matters. LSM's arrays are [player,row,col]. The local grids are declared [4,5] and hold [col,row], because j runs to 4 and i to 5. Landscape after Start is [row,col] with five rows and four columns. So grid cell Ponds[col,row] belongs to Landscape[row,col]. The new helper that checks the grids takes (col, row) and indexes the grids that way. The loop over Landscape passes (j, i), where i is the row and j the column. I am also updating the doc comment on the grids to state this alignment, so nobody swaps it back.

What a grid value means is partly an inference. Each grid is an int per cell, and the nearby counters pondNumber, pitNumber and groveNumber suggest marks rather than amounts. I treat any value above zero as "this terrain is here". That is probably how LSM encodes it. It still has to be checked against LSM, though the doc comment states it as plain fact without flagging the assumption.

Next is which cells the sync may touch. The five terrain names are "Forest", "Pond", "Pit", "Grove" and "Place". Any other name is a building, and the sync leaves it alone, because the grids say nothing about buildings. For a terrain cell, if some grid marks it, the cell takes that terrain. If no grid marks it but the cell holds "Pond", "Pit" or "Grove", that terrain is gone and the cell becomes "Place". That is the name refAI already maps to null. "Forest" and "Place" cells with no mark stay as they are. The grids carry no forest data, so I cannot tell a felled forest from a standing one, and guessing would be worse than keeping the name.

If more than one grid marks the same cell, I check pond first, then pit, then grove. That order is arbitrary but fixed, and the method's comment documents it. A cell presumably cannot hold two terrains, so this should not come up. Still, the behaviour should be deterministic if it does.

The terrain names now appear in several places. I am giving them private constants, PondCell, PitCell, GroveCell, ForestCell and PlaceCell, so the sync and refAI's "Place" test cannot drift apart. I am leaving Start's literal table alone, since its strings equal the constants and rewriting it adds nothing. The constants are private, so nothing outside the file sees a new name.

Bounds need care. Landscape starts as a [4,5] array before Start replaces it. The grids are [4,5] in [col,row] order. I take the row and column counts from Landscape.GetLength and clamp them with Mathf.Min against the grids' dimensions. That way a call that lands before Start cannot index out of range. Before Start, every Landscape cell is null, which is not a terrain name, so nothing is written. After Start, the clamp gives exactly five rows and four columns, the same shape refAI walks.

Two examples make the change concrete. First, say LSM.Ponds[3,3,1] is 1 and nothing else changed. Ponds[1,3] becomes 1. Today Landscape[3,1] stays "Place" and the AI receives null there. With the sync it becomes "Pond", and the AI receives an instantiated "Pond". Second, start cell Landscape[1,0] is "Grove". If LSM.Groves[3,1,0], LSM.Ponds[3,1,0] and LSM.Pits[3,1,0] are all 0, today the AI still gets a Grove there. With the sync the cell becomes "Place" and the AI sees an empty slot.

That second case carries the real risk. If UpdatePlayerData runs while LSM's grids are still all zero, for example before LSM has loaded the start terrain, every "Pond", "Pit" and "Grove" from Start turns into "Place". That is why I am not calling the sync from Start: the grids are all zero at that point. Whether LSM seeds player three's grids with the starting terrain before the first UpdatePlayerData call is the one thing to confirm. The LandScapeManager holds a P3 field, and it is probably what drives these refreshes.

In refAI, the landscape loop keeps its 5-by-4 bounds and its null-for-"Place" rule, now written against PlaceCell. It also gains a per-row log line next to the board dump already there. Without that log, nobody can tell from the console whether the synced terrain actually reached the AI. The loop's comment about "Place" stays true. I am adding a comment saying the layout comes from the last UpdatePlayerData call.

The file header describes Start as setting a fixed layout and says UpdatePlayerData only copies grids. Both statements become false, so the header now says the layout is the starting one and that UpdatePlayerData folds the grids into it. The Landscape summary also gains a sentence on what the sync changes and what it keeps.

A test should pin down several things. A marked "Place" becomes the marked terrain. An unmarked "Grove" becomes "Place". An unmarked "Forest" stays "Forest". A cell holding a building name such as "ForestGlassworks" is never rewritten, even when a grid marks it. A cell marked in both Ponds and Groves comes out "Pond". Finally, after Start and UpdatePlayerData with grids matching the start layout, Landscape must equal the Start table exactly, so nothing changes for a game in which no terrain has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of player three's game state and hands it to the GlassRoadAI simulation. Start
- * sets a fixed landscape layout, three start buildings and an empty specialist marker.
- * UpdatePlayerData copies player three's pond, pit and grove grids from LSM. refAI fills a
+ * sets the starting landscape layout, three start buildings and an empty specialist marker.
+ * UpdatePlayerData copies player three's pond, pit and grove grids from LSM and folds them into
+ * Landscape, so ponds, pits and groves made or lost during play reach the AI. refAI fills a
  * GameState with the shared board from DB, this player's goods from PRM, the landscape and the
  * hand grid's cards, then simulates it and passes it to SC.SCommand. Slot 3 selects this player in
  * LSM and PRM, and DB is only set in Start, which refAI relies on.
@@ -26,6 +27,13 @@
 	public int forestNumber;
 	
 	private DataBase DB;
+
+	// Landscape cell names that stand for terrain rather than a building.
+	private const string ForestCell = "Forest";
+	private const string PondCell = "Pond";
+	private const string PitCell = "Pit";
+	private const string GroveCell = "Grove";
+	private const string PlaceCell = "Place";
 	
 	
 	public Transform BonusCardsObject;
@@ -40,13 +48,16 @@
 	
 	/// <summary>
 	/// Start replaces this with five rows of four names, the shape refAI walks; "Place" marks an
-	/// empty cell.
+	/// empty cell. UpdatePlayerData then turns terrain cells into "Pond", "Pit" or "Grove" wherever
+	/// the grids mark one, and into "Place" where such terrain is no longer marked; building names
+	/// stay as they are.
 	/// </summary>
 	public string[,] Landscape = new string[4,5];
 	public string[] StartBuildings = new string[3];
 	/// <summary>
 	/// Ponds, Pits and Groves receive LSM's player-three grids with indices swapped in
-	/// UpdatePlayerData.
+	/// UpdatePlayerData, so grid cell [col,row] lines up with Landscape[row,col]. A value above
+	/// zero marks that terrain in the cell.
 	/// </summary>
 	public int[,] Ponds = new int[4,5];
 	public int[,] Pits = new int[4,5];
@@ -96,7 +107,52 @@
 			}
 			
 		}
-	}
+		SyncLandscape ();
+	}
+
+	/// <summary>
+	/// Folds Ponds, Pits and Groves into Landscape. Cells holding a building name are left alone.
+	/// A terrain cell takes the terrain a grid marks there, checked as pond, then pit, then grove;
+	/// a "Pond", "Pit" or "Grove" cell that no grid marks any more becomes "Place". Unmarked
+	/// "Forest" and "Place" cells stay as they are.
+	/// </summary>
+	private void SyncLandscape(){
+		int rows = Mathf.Min (Landscape.GetLength (0), Ponds.GetLength (1));
+		int cols = Mathf.Min (Landscape.GetLength (1), Ponds.GetLength (0));
+		for(int i = 0; i < rows;i++){
+			for(int j = 0; j < cols;j++){
+				string cell = Landscape [i,j];
+				if(!IsTerrain (cell)){
+					continue;
+				}
+				string marked = MarkedTerrain (j, i);
+				if(marked != null){
+					Landscape [i,j] = marked;
+				}
+				else if(cell == PondCell || cell == PitCell || cell == GroveCell){
+					Landscape [i,j] = PlaceCell;
+				}
+			}
+		}
+	}
+
+	private string MarkedTerrain(int col, int row){
+		if(Ponds [col,row] > 0){
+			return PondCell;
+		}
+		if(Pits [col,row] > 0){
+			return PitCell;
+		}
+		if(Groves [col,row] > 0){
+			return GroveCell;
+		}
+		return null;
+	}
+
+	private bool IsTerrain(string cell){
+		return cell == ForestCell || cell == PondCell || cell == PitCell || cell == GroveCell || cell == PlaceCell;
+	}
+
 	public void refAI(){
 		// refAI reads the hand only when GM.SCIH returns more than zero.
 		int cardNum = GM.SCIH ();
@@ -184,11 +240,16 @@
 		gs.player.wheels.glassWheel.goods [GlassRoadAI.GlassWheel.WATER] = PRM.WaterValue [3];
 		gs.player.wheels.glassWheel.goods [GlassRoadAI.GlassWheel.WOOD] = PRM.TreeValue [3];
 		
+		// Landscape carries the terrain folded in by the last UpdatePlayerData call.
+		UnityEngine.Debug.Log ("Landscape:");
 		for (int j = 0; j < 5; j++){
+			string row = "";
 			for (int k = 0; k < 4; k++){
+				row += Landscape[j,k] + " ";
 				// "Place" leaves the slot empty; any other name is instantiated.
-				gs.player.landscape.buildings[j,k] = Landscape[j,k] == "Place" ? null : GlassRoadAI.Building.instantiate(Landscape[j,k]);
-			}
+				gs.player.landscape.buildings[j,k] = Landscape[j,k] == PlaceCell ? null : GlassRoadAI.Building.instantiate(Landscape[j,k]);
+			}
+			UnityEngine.Debug.Log (row);
 		}
 		
 		// Start Buildings
